The parameterized `Invoke(method, delay, args...)` only finds public methods. Handlers on a script are usually private, and Unity's own Invoke and the delegate-based overloads here do reach them, so a delayed call to such a method does nothing and gives no sign. Private methods declared on a base class are missed too. A null argument is worse: the call throws at once. So does a bare `null` for the whole argument list. Delayed calls should reach the same private, protected and inherited methods a direct call would, and should accept null arguments wherever the parameter can hold null.

Today the parameterized Invoke takes the runtime type of every argument, calls `type.GetMethod(method, parameterTypes)`, and starts a coroutine that calls the result after the delay. When no method is found it silently returns. That `GetMethod` overload searches only public instance and static members, so a script with a private `Show(string)` that calls `this.Invoke("Show", 1f, "hi")` gets null back. Nothing runs, and nothing says why. Unity's own string-based Invoke and the `Method` overloads in the same region call Unity by name, and those do reach private methods. Callers already use those overloads with methods such as `OnIdle`, `ShowResult` and `RestoreVolume`, which are probably ordinary private handlers. The parameterized overload is the odd one out.

The second weakness is null. `Array.ConvertAll(parameters, arg => arg.GetType())` dereferences every argument, so `this.Invoke("Show", 1f, (string)null)` throws a NullReferenceException inside the lambda before any lookup happens. The comment beside it admits the limit ("every parameter must be non-null"), but a null string or object reference is a perfectly normal argument. A caller that writes `Invoke("Reset", 1f, null)` hits a related case. The compiler passes null as the whole `params` array, and `Array.ConvertAll` then throws ArgumentNullException.

I want the lookup to match what a direct call could reach, without changing which method is chosen for calls that work today. That last part limits the design. The easy rewrite would list the candidates by name myself and test each argument with `IsInstanceOfType`. That would break a call like `("Move", 1f, 3)` against `Move(float)`. The default binder behind `GetMethod` accepts the int through primitive widening, and `MethodInfo.Invoke` then converts it, so that call works today. A hand-written check would drop it. It would also lose the binder's choice of the most specific overload.

So when no argument is null I keep `GetMethod` and its default binder, and only widen the flags to instance, public and non-public. That still finds public methods, plus protected and internal ones inherited from base classes, plus everything the script's own class declares. One set of flags is used throughout, so I keep it in a single constant next to the `Method` delegate. Private members of a base class are not returned by a lookup on the derived type. So if the first lookup fails, I ask each base type on its own with `DeclaredOnly`, from nearest to farthest, and take the first hit. Running that walk only after the full lookup fails is deliberate. Suppose a derived class declares `Move(object)` and a base class declares a public `Move(string)`. With "a", today's lookup picks the more specific `Move(string)`, and walking level by level first would find `Move(object)` instead.

Null arguments cannot go through `GetMethod`, because a null entry in the type array makes it throw. For that path I list the methods each class declares, from the script's own type down through its bases, and keep those with the right name and the right parameter count. Each candidate is tested on its own. A null argument fits only where the parameter is a reference type or a `Nullable<T>`, so `Show(int)` rejects it and `Show(string)` or `Show(int?)` accepts it. The null positions then take the candidate's own parameter type, the non-null positions take the argument's runtime type, and `Type.DefaultBinder.SelectMethod` judges that single candidate. Widening such as int to float is then accepted exactly as on the other path. Generic method definitions are skipped, since the binder cannot bind their open parameters here.

The null path has a weakness. When several overloads could take a null, as with `Show(string)` and `Show(GameObject)`, there is no most specific choice. C# would refuse such a call at compile time. I take the first acceptable candidate, most derived class first, and say so in a comment. Throwing would be a harsher answer to a call that today also fails, only with a less useful exception.

For a null `parameters` array I follow `MethodInfo.Invoke`, which treats a null argument array as "no arguments". `Invoke("Reset", 1f, null)` then finds and runs a parameterless `Reset` instead of throwing. The array is replaced by an empty one before the lookup, so the coroutine also passes an empty array. Anyone who really means a single null argument has to write `(object)null`, just as with any params method.

Two examples make the difference concrete. For a script with only a private `void Show(string text)`: `Invoke("Show", 1f, "hi")` today finds nothing and returns without starting a coroutine. Afterwards the full lookup finds the private method, and one second later `Show("hi")` runs. `Invoke("Show", 1f, (string)null)` today throws a NullReferenceException at the call. Afterwards the null path sees one candidate named `Show` with one string parameter, accepts it, and runs `Show(null)` after the delay. With a private `Move(float)`, the call `Invoke("Move", 1f, 3)` finds nothing today. Afterwards the non-null path finds it through the binder's int-to-float widening, and `MethodInfo.Invoke` converts the boxed 3 as it already does for public methods.

Callers may notice a few things. A call that used to do nothing because its target was private now actually runs. If a class has a public `Move(object)` and a private `Move(string)`, a string argument now reaches the private, more specific one, where it used to reach the public one. Also, two overloads that are equally specific for the given arguments now throw AmbiguousMatchException from `GetMethod`, even when one of them is private, because the private one is now a candidate as well. These follow from treating the method the way a direct call from inside the class would, and they are what the task asks for. The "no match means no coroutine" behaviour is unchanged, and so is the coroutine and delay handling.

The lookup moves into a private static helper placed just after the public Invoke, with a second helper that tests one candidate against the arguments. Keeping them private leaves the public surface of the class untouched. The comment that held the "must be non-null" rule and the `("Move", 1f, 3, "a")` example goes with the old lines. The example still holds and moves into the helper. The rule no longer holds, so it goes. The file header says only that the method is found by reflection. I extend it to mention private methods and null arguments, so the summary stays true.

Edge cases I have checked in thought: by-ref parameters never match a by-value argument type in the binder, exactly as before. Static methods were found before through the public static lookup. Now a public static method is no longer found, because the flags name instance members only. `MethodInfo.Invoke` would run a static method with the script as a harmless target, so I add `BindingFlags.Static` to the constant to keep that working. Methods declared on MonoBehaviour and its Unity base classes become reachable too, but only by their exact name and argument shape, and a direct call could reach the public ones anyway.

A test should pin down the following. A private method on the script, with a string argument, runs after the delay. A private method on a base class is found. A null argument reaches `Show(string)` but not `Show(int)`. `Invoke("Reset", 1f, null)` runs a parameterless `Reset`. `Move(float)` still accepts an int. The derived `Move(object)` against base public `Move(string)` case still picks `Move(string)` for a string. An unknown name still starts no coroutine.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for MonoBehaviours, UI images and message lists. The delegate overloads pass
  * the delegate's method name to Unity's string-based invoke calls. The parameterized Invoke finds
- * a method by reflection and runs it from a delayed coroutine. The prefab helpers instantiate a
+ * a method by reflection, private and inherited ones included and null arguments allowed, and
+ * runs it from a delayed coroutine. The prefab helpers instantiate a
  * component under the calling script only when IsPrefab finds it outside the scene.
  */
 using System;
@@ -23,6 +24,10 @@
 	/// </summary>
 	public delegate void Method();
 
+	// The parameterized Invoke reaches the same methods Unity's own Invoke does: public, protected
+	// and private ones alike.
+	const BindingFlags InvokeFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
 	// Invoke(Method, float)
 	public static void Invoke(this MonoBehaviour script, Method del, float delay)
 	{
@@ -38,11 +43,11 @@
 	// Invoke
 	public static void Invoke(this MonoBehaviour script, string method, float delay, params object[] parameters)
 	{
-		var type = script.GetType();
-		// The argument types pick the overload, so every parameter must be non-null; for example
-		// ("Move", 1f, 3, "a") looks up Move(int, string).
-		var parameterTypes = Array.ConvertAll(parameters, arg => arg.GetType());
-		var methodInfo = type.GetMethod(method, parameterTypes);
+		// A null array, as passed for a bare null, means no arguments, as in MethodInfo.Invoke.
+		if (parameters == null)
+			parameters = new object[0];
+
+		var methodInfo = FindMethod(script.GetType(), method, parameters);
 
 		// When no method matches, nothing runs and no coroutine is started.
 		if (methodInfo == null)
@@ -54,6 +59,69 @@
 				new Method(() => methodInfo.Invoke(script, parameters))
 			)
 		);
+	}
+
+	static MethodInfo FindMethod(Type type, string method, object[] parameters)
+	{
+		if (Array.IndexOf(parameters, null) < 0)
+		{
+			// The argument types pick the overload; for example ("Move", 1f, 3, "a") looks up
+			// Move(int, string).
+			var parameterTypes = Array.ConvertAll(parameters, arg => arg.GetType());
+			var found = type.GetMethod(method, InvokeFlags, null, parameterTypes, null);
+			if (found != null)
+				return found;
+
+			// Private methods of a base class are not inherited, so each base class is asked itself.
+			for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+			{
+				found = baseType.GetMethod(method, InvokeFlags | BindingFlags.DeclaredOnly, null, parameterTypes, null);
+				if (found != null)
+					return found;
+			}
+
+			return null;
+		}
+
+		// A null argument has no type, so each candidate is checked on its own, the most derived
+		// class first; the first one that accepts all arguments wins.
+		for (var declaring = type; declaring != null; declaring = declaring.BaseType)
+		{
+			foreach (var candidate in declaring.GetMethods(InvokeFlags | BindingFlags.DeclaredOnly))
+			{
+				if (candidate.Name == method && !candidate.ContainsGenericParameters && Accepts(candidate, parameters))
+					return candidate;
+			}
+		}
+
+		return null;
+	}
+
+	static bool Accepts(MethodInfo candidate, object[] parameters)
+	{
+		var parameterInfos = candidate.GetParameters();
+		if (parameterInfos.Length != parameters.Length)
+			return false;
+
+		var parameterTypes = new Type[parameters.Length];
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			var parameterType = parameterInfos[i].ParameterType;
+			if (parameters[i] == null)
+			{
+				// null fits a class, interface or Nullable<T> parameter, but no other value type.
+				if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
+					return false;
+				parameterTypes[i] = parameterType;
+			}
+			else
+			{
+				parameterTypes[i] = parameters[i].GetType();
+			}
+		}
+
+		// The default binder judges the typed arguments, so they convert as in the lookup above.
+		return Type.DefaultBinder.SelectMethod(InvokeFlags, new MethodBase[] { candidate }, parameterTypes, null) != null;
 	}
 
 	public static void InvokeRepeating(this MonoBehaviour script, Method del, float delay, float interval)
